Searching a resource for a reference picks its index poorly. When a resource has both an index in the reference's own data type and one that only converts to it, whichever is listed first wins, so a converted match can hide an exact one. The search also starts reading the winning index just to see whether it has anything, then starts over for the caller.

Exact indexes should be preferred, with list order deciding otherwise. Each index should be read only once per pass over the results, nothing should be searched until results are read, and cancellation should end the whole search.

FindMilestones asks GetCompatibleIndexesForDataType for candidates, calls DoFindMilestones on each, and returns the first result that EnumerableUtility.IsNullOrEmpty does not reject. The fallback idea is sound: an index that can convert the type but has nothing for this reference must not hide a later one that does. The weaknesses are in how candidates are ordered and how emptiness is tested.

The ordering problem sits in the where clause. It accepts an index when its DataType equals dtTo or when CanConvertReferencesTo(dtTo) is true, and treats the two alike. The result keeps the order of resource.MilestoneIndexes, so a converted index that happens to be listed early beats an exact one. A conversion can probably be coarser or less certain than a direct match, so the index that speaks the reference's own type is the better answer when it has one.

The repeated work comes from laziness. DoFindMilestones is documented as a lazy iterator that queries nothing until enumerated. The emptiness test therefore has to begin enumerating it, which means converting the reference and querying the index until the first milestone appears. Then that same lazy sequence is returned, and the caller's loop starts it from the beginning. For the winning index, everything done up to the first milestone is done twice, and part of the search runs inside the call even if nobody ever reads the result.

Take a resource whose MilestoneIndexes are A, which converts to the requested type, and then B, which has exactly that type, both with a match. Today A is tested first, is not empty, and its milestones are returned; B is never tried. With the new ordering B comes first, its milestones are returned, and A is not touched. If B has no match, A is still tried and its milestones come back, so the fallback survives.

Now take a resource with only B, holding milestones m1, m2 and m3 for the reference. A foreach over the present result sees m1, m2, m3, but m1 has been produced twice, once for the test and once for the loop. In the new form the loop sees the same three in the same order, and each is produced once. The trick is to notice a match while passing milestones through: an iterator sets a flag on the first milestone, hands every milestone on, and leaves after that index if the flag is set.

I consider copying the first non-empty result into a list instead. That also removes the second run, but it forces the whole index to be walked before the caller sees anything, and it loses the ability to stop early when the caller breaks out. Holding on to a half-read enumerator would keep streaming, but the returned sequence could then be read only once. A plain iterator over the candidates has neither drawback: enumerating it again simply repeats the search. The cost is that a second enumeration also goes through the indexes without matches again, whereas today it would only reread the chosen one. I accept that and say it in the returns text.

Cancellation needs care, because DoFindMilestones ends early without throwing. An empty result can therefore mean either no match or canceled, and the present loop cannot tell the two apart, so it moves on to the next index. Applying UntilCanceled to the candidates as well stops the search there. I use it on the indexes the same way the iterator's comment describes for its own work, so a canceled search just ends, with whatever was already yielded and no exception.

For the ordering I build two queries and join them with Concat, exact ones first. A sort on the comparison would give the same order, but it would have to call CanConvertReferencesTo on every index that is not exact before yielding the first candidate. With Concat the conversion check runs only when the exact indexes have all come up empty. The second query excludes indexes equal to dtTo so none is tried twice, and it keeps the null check on DataType. Within each group the list order is untouched, so resources whose indexes are all exact, or all converted, pick the same index as before.

Timing is the other thing a caller could notice. FindMilestones itself stays an ordinary method, and so does GetCompatibleIndexesForDataType, so a missing data type still throws ArgumentNullException at the call. A failure while querying, however, now surfaces when the result is read, even for the first milestone. The callers I know fit this: AlignedMilestoneUtility loops over the result directly, and ResourceUtility chains Select and Where on it, which are lazy anyway. The signature does not change, so they compile as they are.

Tests should pin down that an exact index listed after a converted one wins when both match, that the converted one is used when the exact one is empty, and that two exact indexes are tried in list order. A counting index should show no query before enumeration and no repeated query during a single loop. A state canceled from the start should give an empty sequence without any index being queried, and no compatible index should give an empty sequence, never null.

@@ -18,7 +18,11 @@
 		/// <param name="resource">The resource to look for references in.</param>
 		/// <param name="reference">The reference to find milestones for.</param>
 		/// <param name="state">The state to use to indicate that searching should be canceled.</param>
-		/// <returns>The milestones found, or an empty sequence.</returns>
+		/// <returns>
+		/// The milestones of the first compatible index that has any, or an empty sequence. Indexes of exactly
+		/// the reference's data type are tried before indexes that need conversion. The search runs when the
+		/// sequence is enumerated, and runs again for each further enumeration.
+		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="resource"/> is null.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="reference" /> is null.</exception>
 		public static IEnumerable<ResourceMilestone> FindMilestones(Resource resource, DataTypeReference reference, IWorkState state)
@@ -30,22 +34,16 @@
 				throw new ArgumentNullException("reference");
 
 			// note: some elements may have more than one index for the same type, so use the first one that has matches
-			foreach (var index in GetCompatibleIndexesForDataType(resource, reference.DataType))
-			{
-				var milestones = DoFindMilestones(reference, index, state);
-				// An index that converts the type but yields nothing must not hide a later index
-				// that has matches, so only a non-empty result stops the search.
-				if (!EnumerableUtility.IsNullOrEmpty(milestones))
-					return milestones;
-			}
+			var indexes = GetCompatibleIndexesForDataType(resource, reference.DataType);
 
 			// If no compatible index matches, callers get an empty sequence, never null.
-			return Enumerable.Empty<ResourceMilestone>();
+			return SearchIndexes(reference, indexes, state);
 		}
 
 		/// <summary>
 		/// Lazy iterator: nothing is queried until enumerated, and cancellation through the work
-		/// state ends enumeration early instead of throwing.
+		/// state ends enumeration early instead of throwing. An empty result therefore means either that
+		/// the index has no match or that the search was canceled.
 		/// </summary>
 		private static IEnumerable<ResourceMilestone> DoFindMilestones(DataTypeReference reference, ResourceMilestoneIndex index, IWorkState state)
 		{
@@ -78,19 +76,49 @@
 		}
 
 		/// <summary>
+		/// Lazy iterator: tries <paramref name="indexes"/> in order and returns everything found in the first
+		/// one that has a match. Each index is read at most once per enumeration.
+		/// </summary>
+		private static IEnumerable<ResourceMilestone> SearchIndexes(DataTypeReference reference, IEnumerable<ResourceMilestoneIndex> indexes, IWorkState state)
+		{
+			// once canceled, an index without results says nothing about its matches, so don't go on to the next
+			foreach (var index in indexes.UntilCanceled(state))
+			{
+				bool hasMatch = false;
+
+				foreach (var milestone in DoFindMilestones(reference, index, state))
+				{
+					hasMatch = true;
+					yield return milestone;
+				}
+
+				// An index that converts the type but yields nothing must not hide a later index
+				// that has matches, so only an index with a match stops the search.
+				if (hasMatch)
+					yield break;
+			}
+		}
+
+		/// <summary>
 		/// An index is compatible when its data type matches exactly or can convert references to
-		/// the requested type; indexes without a data type are skipped.
+		/// the requested type; indexes without a data type are skipped. Exact matches come first,
+		/// and each group keeps the order of the resource's indexes.
 		/// </summary>
 		private static IEnumerable<ResourceMilestoneIndex> GetCompatibleIndexesForDataType(Resource resource, DataType dtTo)
 		{
 			if (dtTo == null)
 				throw new ArgumentNullException("dtTo");
 
-			var indexes = from i in resource.MilestoneIndexes
-			              where i.DataType != null && (i.DataType == dtTo || i.DataType.CanConvertReferencesTo(dtTo))
-			              select i;
+			var exactIndexes = from i in resource.MilestoneIndexes
+			                   where i.DataType != null && i.DataType == dtTo
+			                   select i;
 
-			return indexes;
+			var convertibleIndexes = from i in resource.MilestoneIndexes
+			                         where i.DataType != null && i.DataType != dtTo && i.DataType.CanConvertReferencesTo(dtTo)
+			                         select i;
+
+			// conversion is only checked if the exact indexes don't end the search
+			return exactIndexes.Concat(convertibleIndexes);
 		}
 	}
 }
